Validating a CalGray attributes dictionary lets through values that the colour space does not allow. The middle WhitePoint number, Y, has to be 1.0, but today any positive number passes. Not-a-number and positive infinity also pass unnoticed in WhitePoint, BlackPoint and Gamma, because only low values are caught. Validation should report each of these as an incorrect entry value, so that a bad calibration is noticed before the document is handed on. Reports for missing entries, wrong counts and out-of-range low values should stay as they are, and the property documentation should state the permitted values.

The fault sits in the value checks inside Validate. WhitePoint is treated as three interchangeable numbers: the loop reads each value and reports it only when it is zero or less. That is the right rule for X and Z, but not for Y. A CalGray white point is normalised, so its second number must be 1.0, and nothing in the loop looks at the index to enforce that.

Take a WhitePoint of 0.9505, 0.5, 1.089. The count is 3, so no count report is made, and all three values are above zero, so no value report is made either. The dictionary passes as clean although its luminance is half of what it must be. With the new check the same array produces one incorrect value report, for 0.5. An array of 0.9505, 1, 1.089 gives no report before or after.

The second weakness is in how the comparisons are phrased. All three checks ask whether a value is bad by testing for less than zero, or for zero or less. Every ordered comparison with not-a-number is false, so such a value is never found bad. Positive infinity is plainly not below zero, so it passes as well. Negative infinity is already caught by all three tests.

Gamma shows this most clearly. With a Gamma of not-a-number, the present condition evaluates GetValueOrDefault() <= 0 to false, and the entry is accepted. If I turn the question round and ask whether the value is greater than zero and not infinite, not-a-number fails the first half and positive infinity fails the second. A Gamma of 2.2 stays clean, and a Gamma of 0 is still reported.

How likely are non-finite values in practice? EntryWhitePoint and EntryBlackPoint have setters that take a list of doubles and EntryGamma takes a nullable double, so a calling program can hand over the result of a division that went wrong. Whether the base class stores such a number unchanged still has to be checked. The validation rule should be right either way, and stating it positively costs nothing.

I considered adding only an index test to the existing WhitePoint loop. That would fix Y, but the finite-value rule would then have to be written into two loops that are otherwise near copies: count check, context on the wrapper, loop, report, context cleared. Having both arrays go through one private method, with the permitted values passed in as a test on index and value, keeps the two rules side by side and the mechanics in one place.

The shared method has to preserve some ordering. The count is read and reported before the wrapper receives the validation context, and the context is cleared in a finally block even when reading a value throws. I keep both as they are today. The wrapper itself is passed in rather than the list, because the ValidationContext property is set on the wrapper; it is read as a list inside, just as the properties already return it.

Y is compared with 1.0 exactly. A tolerance is tempting, since some producer may write 0.9999, but that is not the value the format asks for, and the neighbouring checks have no slack either. The usual worry about comparing doubles does not really apply, because 1 is represented exactly and a number written as 1 or 1.0 reads back as precisely that. A program that normalises by dividing Y by itself also gets exactly 1.

Arrays of the wrong length need a decision. Today the count is reported and the values that are present are still tested, and I want to keep that. The Y rule therefore applies to index 1 whenever that index exists. A two-number WhitePoint of 0.9505, 0.5 gives only the count report now and will give the count report followed by a value report for 0.5. A one-number array never reaches the Y rule. A fourth number is still held to the positive rule, as it is at present.

No value should be reported twice. A Y of 0 or of -1 is reported once today through the positive test, and it is reported once afterwards through the Y test, because each value gets a single yes or no. The text passed to the report remains the plain ToString of the value, so a consumer that reads those reports sees the same wording for the cases it already knows.

BlackPoint keeps its more lenient lower bound. Zero is a perfectly good black point, so 0, 0, 0 must stay clean, and a negative number such as -0.1 must still be reported. The only difference there is that not-a-number and positive infinity are now refused. The Y rule must not leak into BlackPoint, which is why the test is handed in for each entry instead of being built into the shared method.

Absent entries behave as before. A missing WhitePoint still gives the missing required entry report and nothing more, and a missing BlackPoint gives none. For Gamma I put the null test first and then look at the value itself, which reads more directly than relying on GetValueOrDefault to supply a zero and then excluding null. The outcome for an absent Gamma is identical: no report.

The CalGray colour space element calls Validate on this object when it has one, so the new reports also surface when the colour space is validated. That is the intended effect, but it does mean that a document which validated cleanly yesterday can now show an incorrect WhitePoint value. No signature changes, and the setters go on accepting whatever they accept today. I do not want them to throw, since judging values is the job of Validate here. What I do add is documentation, because the summaries for BlackPoint and Gamma are empty and the WhitePoint one says only that the entry is required.

A test should pin down the WhitePoint with Y at 0.5 giving exactly one value report, and the same array with Y at 1 giving none. It should cover not-a-number and positive infinity for each of the three entries, provided they can be assigned, and a two-number WhitePoint giving both kinds of report. On the unchanged side, it should hold a BlackPoint of zeros and an absent Gamma as clean, and a zero X in WhitePoint as still reported.

@@ -139,7 +139,8 @@
         #region Validation
 
         /// <summary>
-        /// Perform validation on this Element.
+        /// Perform validation on this Element. The values of WhitePoint, BlackPoint and Gamma are
+        /// checked as well as their presence; the permitted values are given on each property.
         /// </summary>
         /// <param name="validation">The validation instance.</param>
         public override void Validate(Validation validation)
@@ -157,60 +158,16 @@
                 IList<double> a = EntryWhitePoint;
                 if (a == null) validation.ReportMissingRequiredEntry();
                 if (a != null)
-                {
-                    int numEntries = a.Count;
-                    // A wrong count is reported but the values present are still checked, so a two
-                    // element array also gets its values tested.
-                    if (numEntries != 3)
-                        validation.ReportIncorrectNumberOfEntries(3, numEntries);
-                    try
-                    {
-                        // The cached array wrapper is given the context while its values are read,
-                        // and the finally block clears it even if reading throws.
-                        mEntryWhitePoint.ValidationContext = ValidationContext;
-                        for (int i = 0; i < numEntries; ++i)
-                        {
-                            double val = a[i];
-                            // WhitePoint values must be strictly positive; zero is reported as
-                            // well as negatives.
-                            if (val <= 0)
-                                validation.ReportIncorrectEntryValue(val.ToString());
-                        }
-                    }
-                    finally
-                    {
-                        mEntryWhitePoint.ValidationContext = null;
-                    }
-                }
+                    ValidateTristimulus(validation, mEntryWhitePoint, IsAllowedWhitePointValue);
                 validation.Start(am.bkh(-420746616)); // BlackPoint
                 IList<double> b = EntryBlackPoint;
                 if (b != null)
-                {
-                    int numEntries = b.Count;
-                    if (numEntries != 3)
-                        validation.ReportIncorrectNumberOfEntries(3, numEntries);
-                    try
-                    {
-                        mEntryBlackPoint.ValidationContext = ValidationContext;
-                        for (int i = 0; i < numEntries; ++i)
-                        {
-                            double val = b[i];
-                            // BlackPoint values may be zero, only negatives are reported, unlike
-                            // WhitePoint.
-                            if (val < 0)
-                                validation.ReportIncorrectEntryValue(val.ToString());
-                        }
-                    }
-                    finally
-                    {
-                        mEntryBlackPoint.ValidationContext = null;
-                    }
-                }
+                    ValidateTristimulus(validation, mEntryBlackPoint, IsAllowedBlackPointValue);
                 validation.Start(am.bkh(-420772113)); // Gamma
                 double? gma = EntryGamma;
-                // Gamma is optional, so an absent value (null) is not reported; a present value of
-                // zero or less is.
-                if (gma.GetValueOrDefault() <= 0 && gma != null)
+                // Gamma is optional, so an absent value (null) is not reported; a present value
+                // must be finite and greater than zero.
+                if (gma != null && !IsFinitePositive(gma.Value))
                     validation.ReportIncorrectEntryValue(gma.ToString());
             }
             catch (Exception e)
@@ -223,12 +180,61 @@
                 validation.Finish(this);
             }
         }
+
+        /// <summary>
+        /// Validate the number of entries and the values of an X, Y, Z array.
+        /// </summary>
+        private void ValidateTristimulus(Validation validation, AtomicArrayElement<double> array, Func<int, double, bool> isAllowed)
+        {
+            IList<double> values = array;
+            int numEntries = values.Count;
+            // A wrong count is reported but the values present are still checked, so a two
+            // element array also gets its values tested.
+            if (numEntries != 3)
+                validation.ReportIncorrectNumberOfEntries(3, numEntries);
+            try
+            {
+                // The cached array wrapper is given the context while its values are read,
+                // and the finally block clears it even if reading throws.
+                array.ValidationContext = ValidationContext;
+                for (int i = 0; i < numEntries; ++i)
+                {
+                    double val = values[i];
+                    if (!isAllowed(i, val))
+                        validation.ReportIncorrectEntryValue(val.ToString());
+                }
+            }
+            finally
+            {
+                array.ValidationContext = null;
+            }
+        }
+
+        private static bool IsAllowedWhitePointValue(int index, double val)
+        {
+            // Y, the second value, is normalised to 1.0; the others must be strictly positive.
+            return index == 1 ? val == 1.0 : IsFinitePositive(val);
+        }
+
+        private static bool IsAllowedBlackPointValue(int index, double val)
+        {
+            // Unlike WhitePoint, zero is allowed. NaN fails the comparison.
+            return val >= 0 && !double.IsInfinity(val);
+        }
+
+        private static bool IsFinitePositive(double val)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return val > 0 && !double.IsInfinity(val);
+        }
         #endregion
 
         #region Public Properties
 
         /// <summary>.
         /// This is a required validation conformance entry.
+        /// It holds three finite values X, Y and Z. X and Z must be greater than zero and Y must
+        /// be 1.0.
         /// </summary>
         /// <code> /WhitePoint[] </code>
         public IList<double> EntryWhitePoint
@@ -251,7 +257,8 @@
             }
         }
 
-        /// <summary>.
+        /// <summary>
+        /// This optional entry holds three finite values X, Y and Z, none of them negative.
         /// </summary>
         /// <code> /BlackPoint[] </code>
         public IList<double> EntryBlackPoint
@@ -270,7 +277,8 @@
             }
         }
 
-        /// <summary>.
+        /// <summary>
+        /// This optional entry is a finite number greater than zero.
         /// </summary>
         /// <code> /Gamma </code>
         public double? EntryGamma
